The opening of the one-handed bandit game always starts the playable reels in random order, and a scene designer has no way to choose anything else. For a calmer or more deliberate opening, we want the order to be selectable in the inspector: random as today, left to right, right to left, or from the middle outwards. When two reels are equally near the middle, the left one goes first. Random must remain the default, so existing scenes play as before. The half-second rhythm stays, and the boosted reel is still whichever starts last, so a fixed order makes it predictable.

The automatic start in Update makes its choice in a single line. It calls MathUtils.RandomInt with bounds 0 and Count - 1 on indexesOfWheelsNotRotatedYet, then reads the reel index at that position and sets isWheelRotating for it. Nothing on the component influences that draw, so the opening sequence is random by construction. A scene that wants the reels to sweep across the screen can't have it without changing code.

The draw works on a position in the list, not on a reel index, and that is a convenient seam. If something else supplies the position, everything after it can stay: the lookup of the reel index, the flag, and the boost check on Count == 1. So I want one method that answers "which list position is next", with Update calling it in place of the direct random draw.

Start fills the list in a loop over i and skips index 0 and the last index, which are the margins. The list therefore begins in ascending order, meaning left to right. The started reel is presumably taken out of the list by value afterwards, which would keep the rest in order. That makes left to right simply position 0 and right to left simply the last position. Since those two orders now depend on how the list is filled, I'll say so in a comment where the reels are added.

Middle outwards needs a small search. With the margins counted, the indices run from 0 to numberOfTotalRolls - 1, so the centre is (numberOfTotalRolls - 1) / 2f. The margins are symmetrical, so they don't shift it. I look for the remaining reel with the smallest distance to that centre. Using a strict less-than comparison keeps the earlier entry on a tie, and the earlier entry is the left one. The distances are whole or half numbers, so comparing them as floats is exact.

Take four playable reels, which makes numberOfTotalRolls 6. On the first start the list is 1, 2, 3, 4, and the present line draws a position between 0 and 3, so any reel may go first. With the new code, left to right gives 1, 2, 3, 4 and right to left gives 4, 3, 2, 1. For middle outwards the centre is 2.5 and the distances are 1.5, 0.5, 0.5 and 1.5, so the order is 2, 3, 1, 4. With three playable reels the centre is 2, and the order is 2, 1, 3.

An alternative is to shuffle or arrange the whole list once in Start and always take the first entry. That would be neat, but it would change when random numbers are drawn for the default case, and it would give the list a second meaning as a queue. Choosing at the moment of each start keeps the default draw exactly where it is, with the same bounds. It also means that changing the setting during the opening simply affects the reels still waiting.

The setting could also live with the other tweak values, but that would widen the change to a second class. This component already has public fields such as spritePrefab and haloController that are assigned from outside, so a public field beside them fits. Random is the first member of the enum and also the field's initial value. A scene saved without the field should therefore keep the random opening, and so should code that adds the component without touching it.

The boost deserves a thought. When only one reel is left and IsBoostActive is true, that reel becomes the boosted one. I don't want to alter that rule, but in a fixed order it always lands on the same reel: the rightmost for left to right, the leftmost for right to left, and reel 4 in the four-reel case from the middle. That is a natural consequence of choosing the order, and a designer should know it, so I state it at the enum and at the boost comment.

The empty list needs no new handling. The choice is made inside the block that goes on to read an entry from the list at the returned position, so an entry must exist there already. With a single reel left, every order returns position 0. The header comment says the reels start in random order without qualification, so it has to mention the setting too.

Tests should pin the full start sequence for each fixed order by watching GetIsWheelRotating as time advances, with three reels and with four, because only an even count has ties at the middle. One test should leave the setting alone and check that every playable reel still gets started. Another should turn boost on with left to right and check that the rightmost playable reel is the one that gets tinted.

@@ -2,8 +2,9 @@
  * Runs the reels. Initialize, called from TweakValuesHereOneHandedBanditGame.Awake, copies the
  * settings and either prepares or hides the halos. Start then sizes the per-reel arrays and builds
  * a SliceActor for each reel; index 0 and the last index are fixed margin strips around the
- * playable reels. Each frame, Update starts another not-yet-started reel every 0.5 s in random
- * order, advances each spinning playable reel along an eased curve, and hands every reel's
+ * playable reels. Each frame, Update starts another not-yet-started reel every 0.5 s, in random
+ * order unless wheelStartOrder says otherwise, advances each spinning playable reel along an
+ * eased curve, and hands every reel's
  * position to its SliceActor. UserControls toggles spinning through ChangeIsWheelRotating, and
  * PointsCalculator reads the positions.
  */
@@ -19,6 +20,18 @@
         private Texture2D texture;
         public GameObject spritePrefab;
         public HaloController haloController;
+        /// <summary>
+        /// Order in which the playable reels start by themselves. With boost on, the last reel to
+        /// start is the boosted one, so every order except Random always boosts the same reel.
+        /// </summary>
+        public enum WheelStartOrder
+        {
+            Random,
+            LeftToRight,
+            RightToLeft,
+            CentreOutwards
+        }
+        public WheelStartOrder wheelStartOrder = WheelStartOrder.Random;
         private float timeToRotateFullCircle;
         private int initialNumberOfTotalRolls;
         /// <summary>
@@ -112,6 +125,7 @@
                 numberOfWheelsRotatedAtLeastOnce = 0;
                 if (i != 0 && i != (numberOfTotalRolls - 1))
                 {
+                    // Ascending, so left to right; the fixed start orders rely on this.
                     indexesOfWheelsNotRotatedYet.Add(i);
                 }
             }
@@ -178,6 +192,44 @@
             return (!indexesOfWheelsNotRotatedYet.Contains(indexOfWheel));
         }
 
+        /// <summary>
+        /// Position in indexesOfWheelsNotRotatedYet of the reel to start next. The list must not
+        /// be empty.
+        /// </summary>
+        private int GetListIndexOfNextWheelToStart()
+        {
+            int lastListIndex = indexesOfWheelsNotRotatedYet.Count - 1;
+            switch (wheelStartOrder)
+            {
+                case WheelStartOrder.LeftToRight:
+                    return 0;
+                case WheelStartOrder.RightToLeft:
+                    return lastListIndex;
+                case WheelStartOrder.CentreOutwards:
+                    return GetListIndexOfWheelNearestCentre();
+                default:
+                    return MathUtils.RandomInt(0, lastListIndex);
+            }
+        }
+
+        private int GetListIndexOfWheelNearestCentre()
+        {
+            // The margin strips are symmetrical, so counting them does not move the centre.
+            float centre = (numberOfTotalRolls - 1) / 2f;
+            int nearestListIndex = 0;
+            for (int i = 1; i < indexesOfWheelsNotRotatedYet.Count; i++)
+            {
+                float distance = Mathf.Abs(indexesOfWheelsNotRotatedYet[i] - centre);
+                float nearestDistance = Mathf.Abs(indexesOfWheelsNotRotatedYet[nearestListIndex] - centre);
+                // Of two equally near reels the left one wins.
+                if (distance < nearestDistance)
+                {
+                    nearestListIndex = i;
+                }
+            }
+            return nearestListIndex;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -190,12 +242,13 @@
                 // The threshold is 0.5 × the number of starts so far. The first start happens on
                 // the first frame, the next after 0.5 s, then after 1.0 s, and at most one reel
                 // starts per frame.
-                int indexToPickFromList = MathUtils.RandomInt(0, indexesOfWheelsNotRotatedYet.Count - 1);
+                int indexToPickFromList = GetListIndexOfNextWheelToStart();
                 int indexOfWheelToBeRotated = indexesOfWheelsNotRotatedYet[indexToPickFromList];
                 isWheelRotating[indexOfWheelToBeRotated] = true;
                 // With boost on, the last reel to start becomes the boosted one: it is tinted
                 // yellow and its halo pair is shown. The halo index is the reel index minus 1
-                // because the halos skip the left margin strip.
+                // because the halos skip the left margin strip. Which reel comes last is a matter
+                // of chance only in the random start order.
                 if ((indexesOfWheelsNotRotatedYet.Count == 1) && (tweakValuesHereScript.IsBoostActive))
                 {
                     indexOfChosenRollForBoost = indexOfWheelToBeRotated;
